The pit settings dialog leaves users to guess what it wants. Nothing explains how digging by depth differs from digging to a bottom elevation, or that one number box serves both. The width box accepts only 0.1 to 1000, and an out-of-range entry is corrected without a word. Please give short explanations in Chinese when the pointer rests on the mode choices and on the two input rows, including the width limits. Provide the same guidance to screen readers, with a proper name for each number box. Layout, limits and existing captions should stay as they are.

The dialog asks for one of two modes, represented by rb_depth and rb_bottom, and for two numbers, num_value and num_width. The setup lines for these controls deal with position, decimals and limits. They carry no explanation and no accessible name or description. A user who knows the domain gets by, but someone opening the dialog for the first time has to infer the meaning of each input from its caption.

The ambiguity is worst at num_value. The same box holds a depth in one mode and an elevation in the other, and those are very different quantities: 3 as a depth means digging three metres down, while 3 as an elevation puts the pit floor at that height wherever the ground happens to be. The code behind the form probably changes the neighbouring caption when the mode changes, but that still does not tell the user before choosing what the other mode would expect.

The second gap is the width limit. num_width has a Maximum of 1000 and a Minimum built from 1 with a scale word of 65536, which is one decimal place, so 0.1. NumericUpDown does not complain about a typed value outside its limits; it moves the value to the nearest one. If somebody types 2000, the box ends up at 1000, and typing 0 ends up at 0.1. The result is legal, but the user may not notice that it is no longer the number they typed.

I want to solve this with a ToolTip component, not with permanent hint labels. Extra labels would need room, so the lower rows, the buttons and the client size would all move. The program also opens this form through a parameterless constructor that passes a width of 0, which is below the box's own minimum, so the code behind probably treats that case specially, perhaps by hiding the width row. If it also adjusts positions, a taller form could upset it, and a permanent width hint could be left on screen with no row beside it. A tooltip belongs to its control and does not appear when that control is hidden.

The ToolTip takes this.components as its container, so I create a Container first, at the top of InitializeComponent. This is the usual Windows Forms arrangement, and the form's Dispose probably already releases that container. The order matters only in that the container must exist before the ToolTip constructor runs, and both must exist before the texts are assigned. I put the assignments straight after SuspendLayout, where all six target controls have already been created.

Each input row needs the text on both its caption and its number box. A NumericUpDown is made of an inner edit part and the arrow buttons, and depending on the framework version a tooltip set on the outer control may not appear over the inner parts. Setting the same text on labelX1 and labelX2 gives the user a dependable place to point at, whatever the spinner does. It also feels natural, since people often hover over the caption when they are unsure of a field.

The wording for num_value has to be true in both modes, because these texts are assigned once and do not follow the selection. So it says to enter the depth when digging by depth and the bottom elevation when digging to an elevation, in metres. I deliberately leave its limits out. The box starts with 0.1 to 10000, but an elevation can sensibly be zero or negative, so the code behind may well widen that range for the elevation mode. A fixed range in the text could then be wrong half the time.

For num_width I do state the limits, because the quantity has a single meaning and the numbers stand right beside the box's settings. The cost is that the text repeats values that could later change; whoever alters Maximum or Minimum has to alter the hint as well. I accept that, since the accessible description sits directly above those properties. Whether anything outside this setup changes the width range still has to be checked, though I think it unlikely.

Pointer hints do nothing for someone using a screen reader, so the mode choices get an AccessibleDescription and the number boxes get both AccessibleName and AccessibleDescription. The names matter because the captions are DotNetBar labels, and I would not rely on assistive tools associating those with the box that follows. The name of num_value covers depth and elevation together, for the same reason as its tooltip: a name mentioning only depth would mislead in the other mode.

The concrete difference is easy to state. Today, resting the pointer on rb_bottom brings up nothing from these lines; afterwards it says that the elevation of the pit floor is to be given in metres. Typing 2000 as a width settles at 1000 both before and after, because Maximum is untouched, but the hint on the width caption now says that 0.1 to 1000 is accepted and that anything outside is adjusted to the limit. A width of 6 is inside the range and is unaffected.

I set the timing explicitly: half a second before the first hint, a tenth of a second when moving between controls, and ten seconds on screen. The longer display time is there because some hints run to two lines. I leave the spinner step, the limits and the captions alone, since changing them would alter how the dialog behaves and not how well it explains itself. Callers that pass a value, a mode and a width keep the same constructors.

A test can build the dialog with a value of 3, depth mode and a width of 6, find both number boxes, and check that their accessible names and descriptions are filled in. It should also compare the width description with the box's actual Minimum and Maximum, because that is the pair most likely to drift apart. Building the dialog with the parameterless constructor and disposing it covers the new component's lifetime. The hover display itself is better checked by eye, including over the inner edit part of the spinners.

@@ -15,6 +15,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.rb_depth = new System.Windows.Forms.RadioButton();
             this.rb_bottom = new System.Windows.Forms.RadioButton();
             this.labelX1 = new DevComponents.DotNetBar.LabelX();
@@ -27,8 +29,32 @@
             ((System.ComponentModel.ISupportInitialize)(this.num_width)).BeginInit();
             this.SuspendLayout();
             // 
+            // toolTip1
+            // 
+            this.toolTip1.AutoPopDelay = 10000;
+            this.toolTip1.InitialDelay = 500;
+            this.toolTip1.ReshowDelay = 100;
+            this.toolTip1.SetToolTip(this.rb_depth,
+                "指定向下开挖的深度,单位为米。");
+            this.toolTip1.SetToolTip(this.rb_bottom,
+                "指定开挖后坑底所在的高程,单位为米。");
+            this.toolTip1.SetToolTip(this.labelX1,
+                "按开挖深度时输入深度,\r\n" +
+                "按坑底高程时输入坑底的高程,单位为米。");
+            this.toolTip1.SetToolTip(this.num_value,
+                "按开挖深度时输入深度,\r\n" +
+                "按坑底高程时输入坑底的高程,单位为米。");
+            this.toolTip1.SetToolTip(this.labelX2,
+                "沿线开挖的宽度,可输入 0.1 到 1000 米,\r\n" +
+                "超出范围的值会自动调整为界限值。");
+            this.toolTip1.SetToolTip(this.num_width,
+                "沿线开挖的宽度,可输入 0.1 到 1000 米,\r\n" +
+                "超出范围的值会自动调整为界限值。");
+            // 
             // rb_depth
             // 
+            this.rb_depth.AccessibleDescription =
+                "指定向下开挖的深度,单位为米。";
             this.rb_depth.Checked = true;
             this.rb_depth.Location = new System.Drawing.Point(20, 12);
             this.rb_depth.Name = "rb_depth";
@@ -40,6 +66,8 @@
             // 
             // rb_bottom
             // 
+            this.rb_bottom.AccessibleDescription =
+                "指定开挖后坑底所在的高程,单位为米。";
             this.rb_bottom.Location = new System.Drawing.Point(130, 12);
             this.rb_bottom.Name = "rb_bottom";
             this.rb_bottom.Size = new System.Drawing.Size(100, 21);
@@ -56,6 +84,10 @@
             // 
             // num_value
             // 
+            this.num_value.AccessibleDescription =
+                "按开挖深度时输入深度," +
+                "按坑底高程时输入坑底的高程,单位为米。";
+            this.num_value.AccessibleName = "开挖深度或坑底高程(米)";
             this.num_value.DecimalPlaces = 2;
             this.num_value.Location = new System.Drawing.Point(115, 44);
             this.num_value.Maximum = new decimal(new int[] { 10000, 0, 0, 0 });
@@ -75,6 +107,10 @@
             // 
             // num_width
             // 
+            this.num_width.AccessibleDescription =
+                "沿线开挖的宽度,可输入 0.1 到 1000 米," +
+                "超出范围的值会自动调整为界限值。";
+            this.num_width.AccessibleName = "开挖宽度(米)";
             this.num_width.DecimalPlaces = 2;
             this.num_width.Location = new System.Drawing.Point(115, 74);
             this.num_width.Maximum = new decimal(new int[] { 1000, 0, 0, 0 });
@@ -136,6 +172,7 @@
 
         }
 
+        private System.Windows.Forms.ToolTip toolTip1;
         private System.Windows.Forms.RadioButton rb_depth;
         private System.Windows.Forms.RadioButton rb_bottom;
         private DevComponents.DotNetBar.LabelX labelX1;
